Listing responses, replying to a user and sending a quote each take six or seven string arguments in a row. The reply and quote calls also expect them in a different order from the query string they fill. Swapping two of them, such as price and service type, compiles cleanly and sends wrong data to a customer. Callers should be able to make these three requests with every value given by name, and to leave out response filters they do not use. The server must keep receiving the same operations and keys, and existing calls must work unchanged.

Three methods in this contract are wide and entirely made of strings: getResponsedata has six parameters, Replymailertouser and Sendquote have seven each. The compiler can check only the count. Any two arguments can change places and the call still builds, and Refit faithfully puts each value under the key of the parameter it landed in.

The order makes this worse. The Sendquote template reads adid, contentid, shortdesc, price, servicetype, subject, guserid, while the method takes contentid, shortdesc, adid, servicetype, price, subject, guserid. Replymailertouser also starts with contentid and puts adid third, although SaveandremoveBizfavorite and Getfavoritedata put adid first. Someone who writes a call from the URL or from a neighbouring method gets it wrong without any warning.

Take a quote for ad "345" with price "80" and service type "3". A caller who follows the template and passes "80" and then "3" in the fourth and fifth positions sends servicetype=80 and price=3 today. With a request object the caller writes price = "80" and servicetype = "3" in whichever order, and the pairs come out as price=80 and servicetype=3. A wrong value is still possible, but it now has to be written next to the wrong name.

I want to solve this with what the contract already relies on. The comment just below Sendquote says that a parameter without a placeholder has its public properties flattened into query-string pairs. So three small classes, whose property names are exactly the existing keys, are enough, with each template reduced to its fixed type value. C# named arguments would also help, but they are voluntary at each call and leave the order trap open for everyone who forgets them. Reordering the existing parameters is worse still: as they are all strings, every present call would keep compiling and silently send its values under other keys.

The old methods therefore stay exactly as they are, and the new ones get their own names: Getresponselist, Sendleadreply and Sendleadquote. Overloads would be possible in C#, but separate names keep the generated client simple and do not depend on how a given Refit version tells overloads apart. I do not mark the positional methods obsolete, since that would put warnings on call sites that are correct today.

Missing values need a decision. As far as I know, Refit leaves a null property out of the query altogether, whereas the present template always writes every key. The page might treat an absent key differently from an empty one, so every property starts as an empty string. For responses, getResponsedata("345", "1", "2", "", "", "") gives adid=345, pageno=1, resptype=2 and empty filterid, fromdate and todate. A Responselistrequest with only adid, pageno and resptype set should give the same six pairs. A caller who assigns null explicitly would still lose that pair, which I accept and state in the comment on that class.

The property names are in effect part of the protocol, so they keep the lower-case spelling of the keys rather than the usual C# casing. One detail matters here: getResponsedata names its first parameter id but sends it as adid, so the property has to be adid. The position of the pairs in the URL may differ from the template, because it follows the flattening; the page probably reads them by name, as query keys normally are, but that is worth confirming against the service. I keep all the types as string, including pageno and price, so that no formatting rule changes along the way.

On the calling side, the view models obtain the client through RestService.For on ILead and then call one method, so existing calls do not notice the extra members. Only a hand-written implementation of the interface, for instance a test double, would have to gain three methods. The classes sit beside the interface because they exist only to describe its requests, and the header comment should mention them, since it explains how arguments reach the server.

A test should run the client over a stub message handler and compare the parsed query of each new method with that of its positional counterpart, key by key, including type. It should use a different value for every property, so that a swapped or misspelt name shows up, and text with spaces and an ampersand in shortdesc to confirm the escaping. One more case should leave the three response filters untouched and check that their keys are present and empty.

@@ -4,7 +4,9 @@
  * generates the implementation and maps each method to an HTTP request. Each {name} placeholder is
  * filled from the matching parameter, and the JSON reply becomes the declared model. Most calls go
  * to LS_Biz.aspx, where a type value chooses the operation. The Twilio number and city lookups
- * instead use other paths relative to the same base address.
+ * instead use other paths relative to the same base address. The request classes below the
+ * interface carry the arguments of the widest calls by name; their property names are the
+ * query-string keys.
  */
 using System.Threading.Tasks;
 using Refit;
@@ -17,6 +19,12 @@
 
         [Get("/LS_Biz.aspx?type=getResponsedata&adid={id}&pageno={pageno}&resptype={resptype}&filterid={filterid}&fromdate={fromdate}&todate={todate}")]
         Task<AD_RESPONSE> getResponsedata(string id, string pageno, string resptype, string filterid, string fromdate,string todate);
+
+        /// <summary>
+        /// Same operation as getResponsedata, with the values named on the request object.
+        /// </summary>
+        [Get("/LS_Biz.aspx?type=getResponsedata")]
+        Task<AD_RESPONSE> Getresponselist(Responselistrequest request);
 
         [Get("/LS_Biz.aspx?type=SaveBizfavorite&adid={adid}&respid={respid}&issaved={issaved}&resptype={resptype}&responsetype={responsetype}")]
         Task<LS_FAVORITE_SAVED> SaveandremoveBizfavorite(string adid, string respid,int issaved,int resptype,int responsetype);
@@ -40,6 +48,12 @@
         [Get("/LS_Biz.aspx?type=Replymailertouser&adid={adid}&contentid={contentid}&shortdesc={shortdesc}&useremail={useremail}&contactname={contactname}&subject={subject}&resptype={resptype}")]
         Task<RESULT_INFO> Replymailertouser(string contentid,string shortdesc,string adid,string useremail,string contactname,string subject,string resptype);
 
+        /// <summary>
+        /// Same operation as Replymailertouser, with the values named on the request object.
+        /// </summary>
+        [Get("/LS_Biz.aspx?type=Replymailertouser")]
+        Task<RESULT_INFO> Sendleadreply(Leadreplyrequest request);
+
         [Get("/LS_Biz.aspx?type=chkaccess&email={email}&roleid={roleid}")]
         Task<Result> Chkuseraccess(string email,string roleid);
 
@@ -60,6 +74,12 @@
         Task<RESULT_INFO> Sendquote(string contentid, string shortdesc, string adid, string servicetype,string price,string subject,string guserid);
 
         /// <summary>
+        /// Same operation as Sendquote, with the values named on the request object.
+        /// </summary>
+        [Get("/LS_Biz.aspx?type=Sendquote")]
+        Task<RESULT_INFO> Sendleadquote(Leadquoterequest request);
+
+        /// <summary>
         /// info has no placeholder, so Refit flattens the public properties of the Filtersinfo
         /// object into extra query-string pairs on this GET.
         /// </summary>
@@ -76,4 +96,41 @@
         Task<Cityajaxlist> Getcityajax(string term,string country);
 
     }
+
+    /// <summary>
+    /// Values for Getresponselist. Each one starts empty, so its key is sent unless set to null.
+    /// </summary>
+    public class Responselistrequest
+    {
+        public string adid { get; set; } = "";
+        public string pageno { get; set; } = "";
+        public string resptype { get; set; } = "";
+        public string filterid { get; set; } = "";
+        public string fromdate { get; set; } = "";
+        public string todate { get; set; } = "";
+    }
+
+    /// <summary>Values for Sendleadreply.</summary>
+    public class Leadreplyrequest
+    {
+        public string adid { get; set; } = "";
+        public string contentid { get; set; } = "";
+        public string shortdesc { get; set; } = "";
+        public string useremail { get; set; } = "";
+        public string contactname { get; set; } = "";
+        public string subject { get; set; } = "";
+        public string resptype { get; set; } = "";
+    }
+
+    /// <summary>Values for Sendleadquote.</summary>
+    public class Leadquoterequest
+    {
+        public string adid { get; set; } = "";
+        public string contentid { get; set; } = "";
+        public string shortdesc { get; set; } = "";
+        public string price { get; set; } = "";
+        public string servicetype { get; set; } = "";
+        public string subject { get; set; } = "";
+        public string guserid { get; set; } = "";
+    }
 }
